ArmsSkillMasterManager does very little, but its few real steps are hard to pick out. The full row type name is repeated throughout, every read-only property is stretched over many lines, the row-loading loop carries an index and several one-use locals, attaching walks key/value pairs only to use the values, and looking up a skill searches the dictionary twice. Tidy the class so that each step reads directly and nothing is spelled out or looked up more than needed. Behaviour must stay exactly as it is, including all public members and the results callers get.

The class loads arms skill rows, wraps them in ArmsSkillMaster objects keyed by ID, attaches them and hands them out through Find. Each of those steps is small, yet the present lines bury them. Geo.MasterData.ArmsSkill is written out in the path field, twice in the loader field, in the callback signature and again inside the loop. The loop then holds a counter, a cached length, a row local and an ID local, though only the row and the wrapped object matter.

The lookup is the one spot where the awkwardness is more than visual. Find first asks ContainsKey and then uses the indexer, so every hit hashes and searches for the same key twice. The cost is tiny for an integer key, and I don't claim a noticeable gain. The better argument is that the two statements express one question, and TryGetValue is the dictionary method made for it. When the key is absent it sets the out variable to the default, and since Find already returns a literal null, ArmsSkillMaster has to be a reference type, so that default is null.

With concrete values: suppose the dictionary holds an entry for ID 7 and none for 0. Today Find(7) passes the ContainsKey check and then fetches the entry through the indexer, while Find(0) stops at the check and returns null. Afterwards Find(7) gets the same object from a single TryGetValue call, and Find(0) gets the null that call leaves in the local. The existing comment about unknown IDs, including 0, therefore remains correct where it stands.

For the repeated type name I choose a using alias, ArmsSkillRow, over importing the Geo.MasterData namespace. The file already imports Geo.Server.MasterData, and pulling in a second namespace could make other short names ambiguous. An alias introduces exactly one name. It is also only a different spelling of the same type, so the loader field keeps its type and loaded_callback still matches whatever delegate Load expects. A wrapper or derived type would be a real change for no benefit.

In the callback, a foreach over the array visits the same elements in the same order as the counted loop, and the index is used for nothing but fetching the row. The order matters because the indexer assignment lets a later row overwrite an earlier one with the same ID. Switching to Add would look natural in a tidier loop, but it would throw on a duplicate, so the assignment has to stay an assignment. I replace the comment that merely says to add at this point with one that states the overwrite rule, which is the thing a reader needs to know.

Take rows whose IDs are 3, the invalid ID, and 3 again. Today the first row is stored under 3, the second hits the continue, and the third replaces the first, so one entry remains and it comes from the last row. The new loop goes through the same three steps and ends with the same entry. The key is still read from the wrapped object's ArmsSkillId and not from the row. The two are probably equal, but using the row's ID would rest on how ArmsSkillMaster is built, and there is no need to depend on that. The early return of false for null or empty input is also left alone.

Attaching iterates KeyValuePair entries and only touches each.Value. Going over dic_master.Values says what is meant, and that collection yields the values in the same sequence as the pairs. OnAttach is still called once per entry. Were some OnAttach to alter this dictionary during the walk, enumeration would fail in both forms, so nothing shifts there either. Nor would I copy the values to a list first, since that would change behaviour as well as add a step.

The three properties each contain a single return, so a one-line getter suits them, much as the file already writes short guards on one line. I keep ordinary accessors and avoid expression-bodied members, because a Unity project may well be held to an older C# language level. It is tempting to shorten isReady further, given that IsLoadEndOnStartup always returns true, but the condition documents both phases and would still be right if the startup phase ever gained work. I leave its logic whole.

In RequestLoadOnGameStart the import_type local is assigned once and passed once, so the enum member can go straight into the Load call. The path, the import type and the callback remain the same three arguments in the same order. MASTER_DATA_PATH stays a readonly field; making it const would only compile if MASTER_BASE_NAME is itself a constant, which still has to be checked and isn't needed here.

MasterDataManager holds one public static readonly instance of this class, made with the parameterless constructor, and that keeps compiling because no public name or signature moves. A test worth having would feed the callback a duplicate ID and an invalid one, then check that Find returns the last duplicate and null for the invalid ID. It should also pin that an empty array returns false and leaves earlier entries in place. Since loaded_callback is private, such a test probably has to go through the loader, and it should pass equally before and after the cleanup.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using Geo.Common.Tools;
 using Geo.Server.MasterData;
+using ArmsSkillRow = Geo.MasterData.ArmsSkill;
 /// <summary>
 /// 武器スキルマスター管理Manager.
 /// </summary>
@@ -17,27 +18,21 @@
 public class ArmsSkillMasterManager : IMasterDataLoader, IReadyCheckable
 {
 	// マスターデータのパス
-	private readonly string MASTER_DATA_PATH = "Data/MasterData/" + Geo.MasterData.ArmsSkill.MASTER_BASE_NAME;
+	private readonly string MASTER_DATA_PATH = "Data/MasterData/" + ArmsSkillRow.MASTER_BASE_NAME;
 	
 	// マスターデータの非同期での読み込み型
-	private AsyncMasterDataLoader<Geo.MasterData.ArmsSkill> master_data_loader = new AsyncMasterDataLoader<Geo.MasterData.ArmsSkill>();
+	private AsyncMasterDataLoader<ArmsSkillRow> master_data_loader = new AsyncMasterDataLoader<ArmsSkillRow>();
 	// 武器スキルマスターの辞書キーは武器スキルID
 	private Dictionary<int, ArmsSkillMaster> dic_master = new Dictionary<int, ArmsSkillMaster>();
 
 	public bool isReady
 	{
-		get
-		{
-			return this.IsLoadEndOnStartup && this.IsLoadEndOnGameStart;
-		}
+		get { return this.IsLoadEndOnStartup && this.IsLoadEndOnGameStart; }
 	}
 
 	public bool IsLoadEndOnStartup
 	{
-		get
-		{
-			return true;
-		}
+		get { return true; }
 	}
 
 	public void RequestLoadOnStartup()
@@ -47,16 +42,12 @@
 	
 	public bool IsLoadEndOnGameStart
 	{
-		get
-		{
-			return this.master_data_loader.IsLoadEnd;
-		}
+		get { return this.master_data_loader.IsLoadEnd; }
 	}
 
 	public void RequestLoadOnGameStart()
 	{
-		TSVTextDataImporter.ImportType import_type = TSVTextDataImporter.ImportType.RESOURCES;
-		this.master_data_loader.Load(MASTER_DATA_PATH, import_type, this.loaded_callback);
+		this.master_data_loader.Load(MASTER_DATA_PATH, TSVTextDataImporter.ImportType.RESOURCES, this.loaded_callback);
 	}
 
 	public void AttachOnStartup()
@@ -66,30 +57,25 @@
 
 	public void AttachOnGameStart()
 	{
-		foreach (KeyValuePair<int, ArmsSkillMaster> each in this.dic_master)
+		foreach (ArmsSkillMaster each in this.dic_master.Values)
 		{
-			each.Value.OnAttach();
+			each.OnAttach();
 		}
 	}
 
-	private bool loaded_callback(Geo.MasterData.ArmsSkill[] _loaded_master_datas)
+	private bool loaded_callback(ArmsSkillRow[] _loaded_master_datas)
 	{
 		// Null or empty input returns false and leaves the dictionary unchanged.
 		if (_loaded_master_datas == null || _loaded_master_datas.Length == 0) return false;
 		
-		for (int i = 0, max = _loaded_master_datas.Length; i < max; ++i)
+		foreach (ArmsSkillRow master_data in _loaded_master_datas)
 		{
-			
-			Geo.MasterData.ArmsSkill master_data = _loaded_master_datas[i];
-			if (master_data.ArmsSkillId == ArmsSkillMaster.INVALID_ARMS_SKILL_ID)//武器スキルの無効なIDと同じIDの場合はIDがないということ
-			{
-				continue;
-			}
+			// 武器スキルの無効なIDと同じIDの場合はIDがないということ
+			if (master_data.ArmsSkillId == ArmsSkillMaster.INVALID_ARMS_SKILL_ID) continue;
 
+			// 同じIDの行が複数ある場合は後の行で上書きする
 			ArmsSkillMaster convert_data = new ArmsSkillMaster(master_data);
-			// ここまで来たら追加
-			int arms_skill_id = convert_data.ArmsSkillId;
-			this.dic_master[arms_skill_id] = convert_data;
+			this.dic_master[convert_data.ArmsSkillId] = convert_data;
 		}
 
 		return true;
@@ -103,8 +89,8 @@
 	public ArmsSkillMaster Find(int _arms_skill_id)
 	{
 		// An unknown ID, including 0, gives null rather than throwing.
-		if (!this.dic_master.ContainsKey(_arms_skill_id)) return null;
-
-		return this.dic_master[_arms_skill_id];
+		ArmsSkillMaster found_master;
+		this.dic_master.TryGetValue(_arms_skill_id, out found_master);
+		return found_master;
 	}
 }
